The flight pose stops working for good if the player's skeleton is not ready the first time it is touched. The bone rig for a player transform is built once and cached. If no Animator exists at that moment, or the model is later replaced and its bones destroyed, the cached rig stays empty or points at dead bones. From then on Align and Superman return early for that player, with no recovery.

The rig should pick up the current skeleton once it exists again. A rebuild in mid-flight should keep the eased lean, so the pose does not snap.

Each player transform gets a Rig from a ConditionalWeakTable through `GetValue(player,p=>new Rig(p))`. The factory runs only when the key is first seen. Every later call gets the same Rig object back, whatever has happened to the hierarchy underneath it. The constructor starts with `root.GetComponentInChildren<Animator>()` and returns at once if that is null. The rig is still stored in that case, with Hips, Neck, Left, Right and both knees all null.

Align and Superman both guard on `!rig.Hips||!rig.Neck`. An empty rig therefore turns every later call into a silent no-op. The same happens when the bones were found correctly but the visual model is later rebuilt. Unity's overloaded truth test makes the destroyed Transforms read as false, so the guard fails every frame. Nothing ever drops the table entry, because the key, the player transform, is still alive. The header comment describes the only removal path, "an entry goes away with its transform", and that path never applies while the player exists.

Take a concrete case where Align is first called before the Animator child is attached. Today the rig is cached with `Hips==null`, Align returns on its first check, and it keeps returning for the rest of the session. Superman does the same, and `FlightBlend` stays 0 because it returns before `Approach` runs. With the fix, the next call notices that the rig has no live Animator and builds it again. Once the skeleton is there, Hips and Neck resolve and the pose applies.

In the second case the model is swapped mid-flight after `FlightBlend` has eased to about 0.6. Today the old Hips is destroyed and the pose freezes off. With the fix, the rig is rebuilt from the new skeleton and keeps 0.6, so the lean continues from where it was.

I want a cheap staleness test that does not rescan the hierarchy every frame. The rig should remember the Animator it was built from, which I will call `Source` (null when none was found). The rig counts as stale when `!Source` is true. That test covers both "never found" and "destroyed since", because Unity's null check treats a destroyed object as false.

For bones I need to tell "never matched" apart from "matched but destroyed". A bone that a non-humanoid rig simply lacks must not force a full `GetComponentsInChildren(true)` scan on every call. So the bone test is `!ReferenceEquals(t,null)&&!t`: a real reference that Unity now reports as destroyed. A bone that was null from the start stays null and is not a reason to rebuild. The `??` fallbacks in the constructor take humanoid mappings first. They do not affect this, because they only decide which reference gets stored.

There is an alternative: rebuild whenever `GetComponentInChildren<Animator>()` returns something other than `Source`. That would catch a swapped but still alive Animator as well. However, it costs a hierarchy search on every call for every player, for a case that destruction checks mostly cover. I prefer the cheaper test. The one case still left uncovered is an old Animator that stays alive next to a new one, and the current lookup would not choose between them well either.

The lookup moves into a small `Get(player)` helper that both entry points call. It uses `TryGetValue` rather than `GetValue`, so a freshly built, bone-less rig is not constructed twice on the same call. If a cached rig exists and is not stale, it is returned unchanged, so the healthy path costs one table lookup plus a few null tests. Otherwise a new Rig is built, the old entry's `FlightBlend` is copied across, and the old entry is removed before the new one is added. I use `Remove` followed by `Add` because `AddOrUpdate` is not available on every runtime profile a Unity mod may target. While no Animator exists, each call still builds a throwaway rig. That is a single `GetComponentInChildren` that returns null, and it is acceptable. Calls to Align and Superman look the same from outside. Callers pass `owner.transform` and the same arguments as before, so nothing changes for them.

The header comment has to say that a rig with a missing or destroyed Animator, or with a destroyed bone, is rebuilt on the next call. It should also say that the eased lean carries over.

A test should cover these cases:
- A player whose Animator is added after the first Align: the hips must be corrected afterwards.
- Destroying a found Hips and adding a new skeleton: the new bones must be used, and `FlightBlend` must equal the value from before the swap.
- A non-humanoid model with no arm bones: the rig must not be rebuilt on every call, because Left and Right were never found.

@@ -1,7 +1,9 @@
 /*
  * Adjusts bones after animation for the flying player. Each player transform gets a cached Rig of
  * bones found by name suffix, with humanoid Animator mappings taking priority. The rigs sit in a
- * ConditionalWeakTable keyed by transform, so an entry goes away with its transform. Align tilts
+ * ConditionalWeakTable keyed by transform, so an entry goes away with its transform. A rig built
+ * without a live Animator, or one whose found bones were since destroyed, is rebuilt on the next
+ * call and keeps its eased lean weight. Align tilts
  * the hips so the hips-to-neck axis points straight up, then yaws them so the shoulder line
  * matches the player's right axis. Superman eases a lean weight through SupermanPoseRules. It
  * pitches the hips by the velocity's angle from vertical and counter-rotates the neck, with a
@@ -13,8 +15,15 @@
  public static class TorsoStability {
   sealed class Rig {
    internal Transform Hips,Neck,Left,Right;internal float FlightBlend;internal Transform LeftKnee,RightKnee;
+   // The Animator the bones were read from; null when none was found.
+   internal Animator Source;
+   // The rig no longer describes the live skeleton: no Animator yet, or one or a found bone was destroyed.
+   internal bool Stale{get{return !Source||Lost(Hips)||Lost(Neck)||Lost(Left)||Lost(Right)||Lost(LeftKnee)||Lost(RightKnee);}}
+   // A bone that was found but has since been destroyed. A bone never found stays null and is not lost,
+   // so rigs without some bones are not rescanned on every call.
+   static bool Lost(Transform t){return !ReferenceEquals(t,null)&&!t;}
    internal Rig(Transform root){
-    Animator a=root.GetComponentInChildren<Animator>(); if(!a)return;
+    Animator a=root.GetComponentInChildren<Animator>(); Source=a; if(!a)return;
     foreach(Transform bone in a.GetComponentsInChildren<Transform>(true)){
      // Names are lowercased with underscores, colons and spaces removed, so "Left_Arm" becomes
      // "leftarm". A later match overwrites an earlier one.
@@ -31,9 +40,17 @@
    }
   }
   static readonly ConditionalWeakTable<Transform,Rig> Rigs=new ConditionalWeakTable<Transform,Rig>();
+  static Rig Get(Transform player){
+   if(Rigs.TryGetValue(player,out Rig rig)&&!rig.Stale)return rig;
+   var fresh=new Rig(player);
+   // Keep the eased lean across a rebuild so the pose does not snap when the skeleton is replaced.
+   if(rig!=null){fresh.FlightBlend=rig.FlightBlend;Rigs.Remove(player);}
+   Rigs.Add(player,fresh);
+   return fresh;
+  }
   public static void Align(Transform player) {
    if(!player)return;
-   var rig=Rigs.GetValue(player,p=>new Rig(p));
+   var rig=Get(player);
    // Requires the neck to sit under the hips, so rotating the hips also carries the neck along the
    // measured axis.
    if(!rig.Hips||!rig.Neck||!rig.Neck.IsChildOf(rig.Hips))return;
@@ -51,7 +68,7 @@
    rig.Hips.rotation=Quaternion.AngleAxis(yaw,Vector3.up)*rig.Hips.rotation;
   }
   public static void Superman(Transform player,float flightWeight,float lightningSince,bool action,float catchBlend){
-   if(!player)return;var rig=Rigs.GetValue(player,p=>new Rig(p));
+   if(!player)return;var rig=Get(player);
    if(!rig.Hips||!rig.Neck)return;
    var body=player.GetComponent<Rigidbody>();
    float speed=body?body.linearVelocity.magnitude:0;
